Calling Initialize a second time on the same client, for instance to switch the cache path or change the timeout, leaves parts of the earlier configuration in place. The pack manager is initialized again on top of the packs that are already open, and those packs are never closed. A timeout of zero is meant to mean "keep the requester's own timeout", but after an earlier call has set a timeout, zero keeps that earlier value instead. A repeated Initialize should leave the client exactly as if only the new config had been applied.

Initialize hands every part of the config to QUANONEXRepo's statics or to a service of the client's context. It sets the repo defaults, the cache path, the download thread count, an optional request timeout and the file packer settings. Last, it calls Initialize on the pack manager with a PackConfig built from the cache path and either the zip sizes or the config's own sizes. Nothing stops a caller from calling it again: tests build a fresh SolvaRel and initialize it, and the shared Instance can be initialized by whoever reaches it. Most settings are plain assignments, so a second call simply overwrites them. Two are not.

The first is the pack manager. The packs are opened in Initialize and closed only in UnLoad, which unloads every bundle first and then calls Close. A second Initialize calls IPackManager.Initialize again while the packs from the first call are still open. If the first call used cache path A and the second uses B, the packs under A probably stay open, holding file handles, or get replaced without ever being closed. UnLoad unloads all bundles before closing the packs, so bundles probably read from the packs. Reopening packs underneath loaded bundles is the same hazard that UnLoad already avoids.

The second is the timeout. The comment says zero keeps the requester's own timeout, and with a single call that is true, because nothing is written. After a first call with 5000 milliseconds, RequestTimeout is 5. A second call with 0 writes nothing, so the requester stays at 5 seconds. That is not its own timeout, and it does not match what the comment promises.

For the packs, I want the client to know whether it currently has packs open. A private flag is set once the pack manager has been initialized and cleared when UnLoad closes it. At the very top of Initialize, if the flag is set, I call UnLoad. That lets go of the bundles and closes the packs in the same order UnLoad already uses, before the cache path or anything else changes. The packs are then reopened with the new settings at the end. I move the pack opening into a small private method that builds the same PackConfig from the same values and sets the flag. Moving it keeps Initialize readable, and it keeps the "zip sizes govern" rule next to the code it describes.

I considered reopening the packs only when the pack settings actually differ. That would need PackConfig to compare by value, or a copy of its four inputs kept in fields whose types I would have to assume. A changed cache path alone already means different pack files, and a caller who initializes again is reconfiguring on purpose. Always closing and reopening is simpler and cannot miss a change. The cost is that a second Initialize now unloads the bundles the manager holds, exactly as UnLoad would. A caller who keeps loaded assets across a re-initialization will notice this, and the task states it.

I also considered closing the packs inside the opening method, just before reopening. By then the cache path and the file packer have already been switched, so for a moment the old packs would sit under a new configuration. Doing the close first, before any setting changes, keeps the old and new states apart.

UnLoad keeps its current behaviour: it still calls UnLoadAll and Close unconditionally. It only clears the flag as well, so a later Initialize does not unload and close a second time. The daemon calls Resources?.UnLoad() on the client, and that path now also clears the flag. If a caller unloads and then initializes again, the packs open cleanly under the new config with no extra close. Whether a double Close on the pack manager is harmless still has to be checked. I do not change that path here, because UnLoad's own calls stay as they are.

For the timeout, I need to remember the requester's own value the first time Initialize overrides it, and put it back when a later config asks for zero. I do not want to assume the type of RequestTimeout. The old line assigns an integer expression to it, which would also compile for a wider numeric type. So instead of a typed field I keep an Action that restores it. It captures the requester and the value read with var, and is built only on the first override. On a config timeout above zero, the requester gets Math.Max(1, ms / 1000) as before. On zero or below, the restore action runs if one exists; otherwise nothing is written, just as today.

With this, a first call with 5000 still gives 5. A second call with 0 now gives back whatever the requester held before the first override, rather than 5. A single call with 1500 gives 1, and a single call with 0 leaves the requester untouched, both as before. Negative timeouts behaved like zero before, since only values above zero were written. They now also restore the original value after an override, which is the same meaning the comment gives zero.

One edge case is a caller that changes RequestTimeout directly between two Initialize calls and then passes zero. The restore puts back the value from before the first override, not that manual value. Zero is documented as "the requester's own timeout", so I think restoring the original is the right reading. The restore action is kept after use. A later override would capture the same original again anyway, since the value has just been restored.

Nothing that callers see on the first Initialize changes. The same statics and services receive the same values, and the PackConfig arguments are identical. Get, GetBatch and the properties are untouched. The daemon is still created once and pointed at this client. The only caller-visible differences are on a repeated Initialize: bundles are unloaded and packs are closed before reopening, and a zero timeout restores the requester's own timeout.

A test should initialize a fresh client with a timeout of 5000 and then again with 0, and check that RequestTimeout is back to the value it held before the first call. A second test should initialize twice with different cache paths and check that the pack manager was closed once before being initialized a second time, and that the bundle manager holds nothing after the second call. A third test should call UnLoad and then Initialize and check that the packs are opened without a further close.

@@ -25,6 +25,12 @@
     {
         private static SolvaRel _instance;
         private SolvaRelDaemon _daemon;
+
+        // Whether Initialize has opened the packs and UnLoad has not closed them since.
+        private bool _packsOpen;
+
+        // Puts back the requester's own timeout; made the first time Initialize overrides it.
+        private Action _restoreRequestTimeout;
 
         /// <summary>
         /// The shared client, on the root context.
@@ -57,24 +63,23 @@
 
         public void Initialize(QUANONEXConfig config)
         {
+            // Initializing again reopens the packs with the new settings, so the packs opened
+            // before, and the bundles that may read from them, are let go first.
+            if (_packsOpen)
+                UnLoad();
+
             QUANONEXRepo.DefaultQUANONEXHost = config.QUANONEXHost;
             QUANONEXRepo.DefaultCSHost = config.CSHost;
             QUANONEXRepo.DefaultRepo = config.DefaultRepo;
             Caching.CachePath = config.CachePath;
             Ctx.GetService<IDownloadCenterAsync>().ThreadMax = config.MaxConcurrentDownload;
-            // The config counts in milliseconds and the requester in seconds; zero keeps the
-            // requester's own timeout.
-            if (config.HttpRequestTimeout > 0)
-                Ctx.GetService<IHttpRequester>().RequestTimeout = Math.Max(1, config.HttpRequestTimeout / 1000);
+            ApplyRequestTimeout(config);
 
             var filePacker = Ctx.GetService<IFilePacker>();
             // The zip file system's setting (ZipConfig.Enable) also downloads into the packs.
             filePacker.EnablePack = config.EnablePack || Config.ZipConfig.Enable;
             filePacker.UnPackFileExtensions = config.UnPackFileExtensions;
-            // With the zip file system on, its sizes govern the packs.
-            var zip = Config.ZipConfig;
-            Ctx.GetService<IPackManager>().Initialize(new PackConfig(config.CachePath, zip.PackingFileBaseDir,
-                zip.Enable ? zip.PackMaxLength : config.PackedFileMaxLength, zip.Enable ? zip.PackingFileMaxLength : config.PackingFileMaxLength));
+            OpenPacks(config);
 
             if (_daemon == null)
             {
@@ -84,12 +89,14 @@
         }
 
         /// <summary>
-        /// Unloads every bundle that the manager holds and closes the packs.
+        /// Unloads every bundle that the manager holds and closes the packs. A later Initialize
+        /// opens the packs again.
         /// </summary>
         public void UnLoad()
         {
             AssetBundleManager.UnLoadAll();
             Ctx.GetService<IPackManager>().Close();
+            _packsOpen = false;
         }
 
         public QUANONEXAssetRequest Get(QUANONEXRepo repo, VelnoTixId resourceId, params Flag[] flags)
@@ -121,5 +128,41 @@
         {
             return QUANONEXBatchAssetsRequest.Get(Ctx, repo, resourceIds, flagsChain);
         }
+
+        /// <summary>
+        /// Hands the config's timeout to the requester. The config counts in milliseconds and the
+        /// requester in seconds. Zero (or less) keeps the requester's own timeout, which is put
+        /// back if an earlier Initialize replaced it.
+        /// </summary>
+        private void ApplyRequestTimeout(QUANONEXConfig config)
+        {
+            var requester = Ctx.GetService<IHttpRequester>();
+            if (config.HttpRequestTimeout <= 0)
+            {
+                _restoreRequestTimeout?.Invoke();
+                return;
+            }
+
+            if (_restoreRequestTimeout == null)
+            {
+                // Remember the requester's own timeout before the first override.
+                var ownTimeout = requester.RequestTimeout;
+                _restoreRequestTimeout = () => requester.RequestTimeout = ownTimeout;
+            }
+
+            requester.RequestTimeout = Math.Max(1, config.HttpRequestTimeout / 1000);
+        }
+
+        /// <summary>
+        /// Opens the packs under the config's cache path. With the zip file system on, its sizes
+        /// govern the packs.
+        /// </summary>
+        private void OpenPacks(QUANONEXConfig config)
+        {
+            var zip = Config.ZipConfig;
+            Ctx.GetService<IPackManager>().Initialize(new PackConfig(config.CachePath, zip.PackingFileBaseDir,
+                zip.Enable ? zip.PackMaxLength : config.PackedFileMaxLength, zip.Enable ? zip.PackingFileMaxLength : config.PackingFileMaxLength));
+            _packsOpen = true;
+        }
     }
 }
